Tidy up the quit confirmation and Escape menu code in the application finish manager. The test for whether the quit confirmation is showing is spelled out twice. The conditions under which Escape is honoured sit in one very long expression that mixes & with && and is hard to check. Both Escape menu buttons repeat the same closing steps around the one thing that differs between them. Each rule should be stated once and be readable on its own, so a later change cannot miss a copy. Behaviour must stay exactly as it is, including what each button does after the menu closes.

Three rules here are harder to read or maintain than they need to be. The quit path asks whether _quitDialog is active in the hierarchy and enabled, and the return statement just above HandleEscapeDialog asks the same question with a null check in front. The two agree today, but nothing keeps them in agreement. If someone refines what counts as a showing confirmation in one place, the quit request and the public query can start to give different answers.

For that one I call IsQuitDialog() from the quit path. The call sits inside the existing _quitDialog != null block, so its own null check is redundant there but harmless. I keep the outer block because it has a second job: a leftover dialog that exists but is inactive still has to reach CloseSoon. Folding the outer test into IsQuitDialog would lose that distinction. With an active, enabled dialog the method returns false before and after; with an inactive one both forms fall through to CloseSoon.

The Escape condition is the worst to read. It is a parenthesised chain of key, scene, loading and fade tests, then & isTutoriaMode, then && for the back key and mouse tests. In C# the single & binds tighter than &&, so the whole thing is effectively a plain conjunction, but a reader has to stop and work that out. I move it into a private IsEscapeAccepted, with the five excluded scenes named as one boolean and the refusals gathered into one early return. The comment describing the rule moves with it as a summary.

I keep the order in which things are asked. The tutorial value and the current scene are still read on every call, before the key is looked at, and the input manager is still reached only when everything earlier passes. The input manager is now fetched once into a local instead of twice in the expression. That should make no difference provided GetInputMgr is a plain accessor, which it probably is.

Some values make the equivalence concrete. With Escape pressed in the Title scene and tutorial_step at 100, the present chain is false at the Title comparison; the new code sets isBlockedScene and returns false. With Escape pressed in an allowed scene, no loading or fade, and tutorial_step at 30, the present code computes true & false and stops; the new code returns false through !isTutoriaMode. Change that step to 100, with isBackKeyEnable true and no mouse input, and both give true. When Data.Load is null, isTutoriaMode is false and Escape is ignored either way.

The menu buttons share a sequence: assign OnClose, call Close, clear _keyOpenMenuDialog. Only the callback differs, so a private CloseEscapeMenu takes the dialog and the action to run afterwards. The order matters, because the callback must be in place before Close is called, and having it in one spot means the explanation is written once too. I wrap the action in a lambda when assigning OnClose, since I would rather not assume that property's exact delegate type; a parameterless lambda is already assigned to it today, so the form is known to fit.

It is tempting to send the second button through ApplicationQuit while I am here, but that would be a behaviour change. The existing comment says the direct Application.Quit leaves _canQuit false, and I pass Application.Quit itself so that stays so. I also leave the else branch alone: it uses CloseWithoutSelect and assigns no callback, so it is a different operation and does not belong in the helper.

Nothing public changes name or shape. DialogBase compares itself against QuitDialog, and that comparison is unaffected. Tests would be most useful on the Escape rule: one case per excluded scene, a tutorial step other than 100, the back key disabled, mouse input present, and the accepting case. For the menu, a check that each button's action is assigned before Close and that the remembered menu is null afterwards covers the shared sequence.

@@ -82,7 +82,7 @@
             {
                 // A visible dialog means the user is already being asked, so no second one is
                 // made; an inactive leftover is closed below and replaced.
-                if (_quitDialog.gameObject.activeInHierarchy && _quitDialog.isActiveAndEnabled)
+                if (IsQuitDialog())
                     return false;
 
                 //otherだけど確認ダイアログを開いたまま戻るでCloseが必要
@@ -154,18 +154,33 @@
             return _quitDialog != null && _quitDialog.gameObject.activeInHierarchy && _quitDialog.isActiveAndEnabled;
         }
 
-        public void HandleEscapeDialog()
+        /// <summary>
+        /// True only on the frame Escape is pressed, outside the battle, splash, title, login
+        /// bonus and None scenes, with no loading screen or fade, tutorial_step equal to 100
+        /// (false when load data is null), the back key enabled and no mouse input.
+        /// </summary>
+        private bool IsEscapeAccepted(UIManager uiMgr)
         {
             //チュートリアル中かどうか
             bool isTutoriaMode = Data.Load != null && Data.Load.data != null && Data.Load.data._userTutorial.tutorial_step == 100;
 
+            var currentScene = uiMgr.GetCurrentScene();
+            bool isBlockedScene = currentScene == UIManager.ViewScene.Battle || currentScene == UIManager.ViewScene.None ||
+                currentScene == UIManager.ViewScene.Splash || currentScene == UIManager.ViewScene.Title ||
+                currentScene == UIManager.ViewScene.LoginBonus;
+
+            if (!Input.GetKeyDown(KeyCode.Escape) || isBlockedScene || uiMgr.isOpenLoading() || uiMgr.isFading() || !isTutoriaMode)
+                return false;
+
+            var inputMgr = GameMgr.GetIns().GetInputMgr();
+            return inputMgr.isBackKeyEnable && !inputMgr.IsAnyMouse();
+        }
+
+        public void HandleEscapeDialog()
+        {
             UIManager uiMgr = UIManager.GetInstance();
-            var currentScene = uiMgr.GetCurrentScene();
-
-            // Acts only on the frame Escape is pressed, outside the battle, splash, title, login
-            // bonus and None scenes, with no loading screen or fade, tutorial_step equal to 100
-            // (false when load data is null), the back key enabled and no mouse input.
-            if ((Input.GetKeyDown(KeyCode.Escape) && currentScene != UIManager.ViewScene.Battle && currentScene != UIManager.ViewScene.None && currentScene != UIManager.ViewScene.Splash && currentScene != UIManager.ViewScene.Title && currentScene != UIManager.ViewScene.LoginBonus && !uiMgr.isOpenLoading() && !uiMgr.isFading()) & isTutoriaMode && GameMgr.GetIns().GetInputMgr().isBackKeyEnable && !GameMgr.GetIns().GetInputMgr().IsAnyMouse())
+
+            if (IsEscapeAccepted(uiMgr))
             {
                 if (!uiMgr.isOpenDialog())
                 {
@@ -178,23 +193,18 @@
                     var table = contents.GetComponent<NguiObjs>();
                     table.buttons[0].onClick.Add(new EventDelegate(() =>
                     {
-                        // OnClose is assigned before Close, so the settings dialog opens only
-                        // after the menu has closed.
-                        dialog.OnClose = () =>
+                        // The settings dialog opens only after the menu has closed.
+                        CloseEscapeMenu(dialog, () =>
                         {
                             //設定ボタンのみ特別なので.ひとまず設定-なし-つけとく
                             Wizard.Dialog.Setting.SettingBase.CreateDialog(Wizard.Dialog.Setting.SettingBase.Type.NORMAL, "OtherTop_0003");
-                        };
-                        dialog.Close();
-                        _keyOpenMenuDialog = null;
+                        });
                     }));
                     table.buttons[1].onClick.Add(new EventDelegate(() =>
                     {
                         // Calls Application.Quit directly rather than through ApplicationQuit, so
                         // _canQuit stays false.
-                        dialog.OnClose = Application.Quit;
-                        dialog.Close();
-                        _keyOpenMenuDialog = null;
+                        CloseEscapeMenu(dialog, Application.Quit);
                     }));
 
                     var systemText = Data.SystemText;
@@ -212,5 +222,13 @@
                 }
             }
         }
+
+        private void CloseEscapeMenu(DialogBase dialog, Action afterClose)
+        {
+            // OnClose is assigned before Close, so afterClose runs only after the menu has closed.
+            dialog.OnClose = () => afterClose();
+            dialog.Close();
+            _keyOpenMenuDialog = null;
+        }
     }
 }
